The friend-help window asks the server for its status only once, when it opens. A player who shares from it, goes off to the chat app and comes back still sees the old remaining count and the open view, even if a friend has already helped. After a share, the window should catch up by itself: at once when the player returns, and then now and then for a limited time, until help is done or the window goes away. A failed refresh must leave the display alone, a late older answer must not overwrite a newer one, and a count hidden by a failed first query should reappear.

The window learns its status in one place only. Init stores the scene and immediately calls QueryFriendsHelpRetByType, and the reply goes on to UpdateLastTime, which switches m_OpenObj and m_CloseObj and writes m_TimesDesc. OnShareClick starts a share coroutine for platform 1 or 2 and then does nothing more. So the one action that is meant to change the status is never followed by a look at the status.

That matters because of what a share does. It sends the player out to another app, and a friend answers there seconds or minutes later. The player comes back to a window that is still open and still offers sharing. The only way to see the result is to close it and open it again, and nothing on the screen suggests doing that.

Take a concrete run. The window opens and the reply says not done, so the open view stays. The player shares, a friend helps, and the player returns after 40 seconds. With the present lines nothing is sent, and m_OpenObj stays as it was for as long as the window lives. With the new lines the return sends a refresh at once. If it comes back with isDone true, m_OpenObj goes off, m_CloseObj goes on, and the count text is formatted again from that reply.

Returning to the game is the best signal I have, so OnApplicationPause with false is the main trigger. It only acts when m_HasShared is set, because Unity can also send that message when nothing was shared, and an ordinary trip to the home screen should not cost a request. Resuming alone is not enough, though. The friend may respond while the player is already back and looking at the window, so a slow repeat has to follow.

The repeat is a coroutine that waits ShareWatchInterval, 15 seconds, and then queries, at most ShareWatchMaxQuery, 20, times. A share that never leaves the game therefore queries at roughly 15, 30 and so on up to 300 seconds, and then falls silent. A window left open all evening should not keep hitting the server. Since m_HasShared survives the limit, the next return starts a fresh round, which is when the player is looking again.

I measure the wait with Time.realtimeSinceStartup and not with WaitForSeconds, because the latter follows the time scale. The window is also opened from the map and from the story copy assistant, and one of those may well slow or stop game time. Whether any of them does still has to be checked, but real time is right in either case.

Each watch carries a number. Starting a new one raises m_ShareWatch, and the older coroutine sees on its next frame that it no longer holds the current number and ends. That covers a second press of the share button and a return in the middle of a wait, so two loops never run side by side. It also spares me from keeping a coroutine handle: StopShareWatch only raises the number and clears m_HasShared.

More than one query in flight brings an ordering problem that hardly exists with a single one. Suppose query 1, sent at opening, is slow, and query 2, sent on return, answers first with isDone true. If query 1 then arrives saying not done, the present reply code would write the count from the older answer beneath the closed view. So each query gets a number, and a reply whose number is not above m_AnsweredQuery is dropped before it touches anything.

I considered the simpler rule of accepting only the latest query sent. It fails on a bad connection: if answers take longer than 15 seconds, every answer but the last of a round is already overtaken by a newer request and would not be shown. Comparing with the newest answered query avoids that. With query 2 answered and query 4 already sent, a late answer to query 3 still counts, because 3 is above 2.

Init needs the same care. Several places open this window with different scenes, such as Stamina and Soul, so a live instance could be initialised again. Setting m_AnsweredQuery to m_LastQuery there marks everything sent so far as out of date, so an answer for the previous scene cannot land in the new one. Init also stops any watch, since that share belonged to the earlier scene. The query for the new scene then gets a higher number and passes.

Errors need two treatments. Today a failed request hides m_TimesDesc and forces the open view, which is a sensible fallback when nothing is known yet. For a refresh it would be a step back, because one dropped request would wipe a good count. So the fallback stays for the opening query, and a failed refresh only logs. The opposite case matters too: if the opening query fails and a refresh later succeeds, the text is filled but would remain hidden, so UpdateLastTime now activates it after writing it.

The watch has to end cleanly. A reply with isDone true stops it, as there is nothing left to wait for. OnDisable stops it as well, which covers the window being deactivated or destroyed, whichever way it is closed. If the platform is neither 1 nor 2, OnShareClick returns before any watch begins, and without a table row StartShareWatch returns too, since no share message goes out then. A share that fails later, on the thumbnail download for instance, is still watched; that costs a few harmless queries and I accept it.

For callers little moves. QueryFriendsHelpRetByType takes an optional isRefresh that defaults to false, so a call with only a scene still compiles and still gets the opening-query error handling. The request is built by the same lines for both kinds, so the server sees the same parameters, only more often. The home page items start the static share coroutines directly, never pass through OnShareClick, and so start no watch.

A test should drive the reply code with chosen numbers and results. Answer 2 followed by answer 1 must leave the display from 2; a failed refresh must change no view; a failed opening query followed by a good refresh must end with the count visible. It should also confirm that a return without a share sends nothing, that a second share leaves one running loop, and that isDone true ends the queries. On a device, I would check that sharing through both platforms really delivers the pause message on return.

@@ -5,6 +5,9 @@
  * equals the scene value, and fills the reward preview and description. The share button sends
  * either a WeChat mini-app message with a downloaded thumbnail or a QQ ark message built by
  * GetJsonStr. The query reply sets the open or closed view and the remaining-count text.
+ * A share from this window also starts a watch, which repeats the query when the player comes
+ * back to the game and then at a fixed pace, until the help is done, the window goes away or the
+ * query limit is reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +38,23 @@
     public Tab_FriendHelp m_TabFriendsHelp = null;
     public GlobeDefine.FriendsHelpSceneType m_FriendsHelpScene;
 
+    /// <summary>
+    /// Seconds of real time between two status queries while a share is being watched.
+    /// </summary>
+    private const float ShareWatchInterval = 15f;
+    /// <summary>
+    /// Most queries one watch sends at that pace, so that an idle window goes quiet.
+    /// </summary>
+    private const int ShareWatchMaxQuery = 20;
+
+    // True from a share until the help is done, the window is disabled or another scene is set.
+    private bool m_HasShared = false;
+    // Number of the current watch. A watch coroutine ends once it no longer holds this number.
+    private int m_ShareWatch = 0;
+    // Number of the newest query sent, and of the newest one the server has answered.
+    private int m_LastQuery = 0;
+    private int m_AnsweredQuery = 0;
+
     void Awake()
     {
         _instance = this;
@@ -52,6 +72,9 @@
             return;
         }
         m_FriendsHelpScene = (GlobeDefine.FriendsHelpSceneType)objList[0];
+        // A watch or an open query from an earlier scene must not reach the new one.
+        StopShareWatch();
+        m_AnsweredQuery = m_LastQuery;
         // The query starts before the table lookup and runs whether or not the row is found.
         QueryFriendsHelpRetByType(m_FriendsHelpScene);
         Tab_FriendHelp tab = Games.Table.TableManager.GetFriendHelpByID((int)m_FriendsHelpScene, 0);
@@ -106,6 +129,12 @@
             //QQ
             StartCoroutine(ShareToQQWithArk(m_TabFriendsHelp, m_FriendsHelpScene));
         }
+        else
+        {
+            return;
+        }
+        // No friend can have helped yet, so the first query waits for the return or the interval.
+        StartShareWatch(false);
     }
 
     public void OnCloseClick()
@@ -299,9 +328,77 @@
 
     #endregion
 
+    #region 分享后刷新
+
+    /// <summary>
+    /// Sharing puts the game in the background, so coming back is the first moment at which the
+    /// player can see that a friend has helped.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus || !m_HasShared)
+        {
+            return;
+        }
+        StartShareWatch(true);
+    }
+
+    void OnDisable()
+    {
+        StopShareWatch();
+    }
+
+    /// <summary>
+    /// Starts a watch with a full number of queries and replaces the one that is running.
+    /// </summary>
+    /// <param name="queryNow">true sends one query at once, before the first interval</param>
+    private void StartShareWatch(bool queryNow)
+    {
+        // Without a table row no share message is sent, so there is nothing to watch.
+        if (null == m_TabFriendsHelp)
+        {
+            return;
+        }
+        m_HasShared = true;
+        m_ShareWatch++;
+        if (queryNow)
+        {
+            QueryFriendsHelpRetByType(m_FriendsHelpScene, true);
+        }
+        StartCoroutine(ShareWatchIE(m_ShareWatch));
+    }
+
+    private void StopShareWatch()
+    {
+        m_HasShared = false;
+        m_ShareWatch++;
+    }
+
+    IEnumerator ShareWatchIE(int watch)
+    {
+        for (int i = 0; i < ShareWatchMaxQuery; i++)
+        {
+            // Real time is used so that a changed time scale does not stretch the interval.
+            float nextTime = Time.realtimeSinceStartup + ShareWatchInterval;
+            while (Time.realtimeSinceStartup < nextTime)
+            {
+                yield return null;
+                if (watch != m_ShareWatch)
+                {
+                    yield break;
+                }
+            }
+            QueryFriendsHelpRetByType(m_FriendsHelpScene, true);
+        }
+    }
+
+    #endregion
+
     #region Query
 
-    public void QueryFriendsHelpRetByType(GlobeDefine.FriendsHelpSceneType type)
+    /// <param name="type">scene to ask for</param>
+    /// <param name="isRefresh">true keeps the current display if the request fails</param>
+    public void QueryFriendsHelpRetByType(GlobeDefine.FriendsHelpSceneType type, bool isRefresh = false)
     {
         string openId = PlatformHelper.RetData == null ? string.Empty : PlatformHelper.RetData.open_id;
         string www = StrDictionary.GetDicByID(10430);
@@ -312,10 +409,11 @@
         www += Games.Utils.AppendUrl("gameOpenid", openId, false);
         www += Games.Utils.AppendUrl(StrDictionary.GetDicByID(11078), GameManager.PlayerDataPool.FriendsHelp.GetMiniAppToken(openId, type), false);
 
-        StartCoroutine(QueryFriendsHelpRetIE(www));
-    }
-
-    IEnumerator QueryFriendsHelpRetIE(string url)
+        m_LastQuery++;
+        StartCoroutine(QueryFriendsHelpRetIE(www, m_LastQuery, isRefresh));
+    }
+
+    IEnumerator QueryFriendsHelpRetIE(string url, int query, bool isRefresh)
     {
         if (string.IsNullOrEmpty(url))
         {
@@ -323,8 +421,14 @@
         }
         WWW www = new WWW(url);
         yield return www;
+        // A newer query has been answered already, or the scene has changed since this one.
+        if (query <= m_AnsweredQuery)
+        {
+            yield break;
+        }
         if (string.IsNullOrEmpty(www.error))
         {
+            m_AnsweredQuery = query;
             LogModule.DebugLog(www.text);
             JsonData jd = JsonMapper.ToObject(www.text);
             if (null == jd || null == jd.Keys || !jd.Keys.Contains("iRet") || !jd.Keys.Contains("jData"))
@@ -349,10 +453,14 @@
         }
         else
         {
-            // On a request error the count text is hidden and the open view is shown.
-            m_TimesDesc.gameObject.SetActive(false);
-            m_OpenObj.SetActive(true);
-            m_CloseObj.SetActive(false);
+            // On a request error the count text is hidden and the open view is shown. A failed
+            // refresh leaves the display as it is.
+            if (!isRefresh)
+            {
+                m_TimesDesc.gameObject.SetActive(false);
+                m_OpenObj.SetActive(true);
+                m_CloseObj.SetActive(false);
+            }
             LogModule.DebugLog(www.error);
         }
     }
@@ -372,8 +480,12 @@
         {
             m_OpenObj.SetActive(!isDone);
             m_CloseObj.SetActive(isDone);
+            // Nothing is left to wait for.
+            StopShareWatch();
         }
         m_TimesDesc.text = string.Format(m_TabFriendsHelp.LastNumDescId, change);
+        // An earlier request error may have hidden the text.
+        m_TimesDesc.gameObject.SetActive(true);
     }
 
     #endregion
